When the animation art on disk does not match what the animation code expects, the game fails with a bare index or file error that names neither the folder nor the animation. Examples are a jump folder with fewer than six images, a walk cycle with a single frame, or a png that cannot be loaded. It is also hard to follow style changes and frame steps while tuning animations. I want opt-in diagnostics through the standard .NET tracing configuration. They should report missing folders, failed loads, texture sets that are too short, and out-of-range frames, and optionally trace each style change and frame step. Behaviour and exceptions stay as they are.

The animation manager loads six sets of textures, one per folder, at construction and indexes into them by position. The rest of the class takes the sizes of those sets for granted. The Falling case builds its one-frame array from `TexJumps[5]`, and the comment there says the jump folder needs at least six images. The ping-pong logic in `MoveAnimation` sets `Index = 1` when reversal reaches the start, and its comment says walking needs at least two frames. Standing, WalkTransitioning and the cape all read element 0 of their sets. `LoadTextures(string)` itself notes that an empty folder yields an empty array. None of these assumptions is checked or reported anywhere.

So when the art on disk is short, the failure shows up far from its cause. Take a walk cycle with a single image. Walking starts at Index 0. Once 70 ms have passed at 30 fps, the frame time rounds to 33 ms and `mills` is 70 / 33 = 2. Index becomes 2, which is at or past the length of 1, so it is clamped to 0 and `reverse` turns on. On the next advance `mills` is -1, Index drops to -1, falls into the `<= 0` branch and is set to 1. The next `GetTexture` then indexes element 1 of a one-element array and throws an IndexOutOfRangeException. The exception mentions neither Walking nor the walkCycle folder. A jump folder with four images is worse: the first Falling frame throws inside `GetTextures` before anything else runs.

Loading has the same problem. If a folder is missing, `Directory.GetFiles` throws a DirectoryNotFoundException. That at least carries a path. But if one png is corrupt or the wrong format, `TextureLoader.FromFile` throws from inside the loop, and the caller only learns that some texture failed, not which file it was.

I want diagnostics that are off by default, cost nothing when off, and can be turned on from the application config without a rebuild. A `System.Diagnostics.TraceSwitch` named "AnimationManager" fits that well. Its levels map onto the kinds of message I want. Level 1 covers missing folders, failed loads and out-of-range frames. Level 2 adds texture sets shorter than the code needs. Level 3 adds how many textures each folder yielded. Level 4 adds style changes and individual frame steps. Every message goes through `Trace.WriteLineIf` with the switch level as the condition and "AnimationManager" as the category, so the message is only written when that level is enabled. This needs one new `using System.Diagnostics;`. The switch is a private static field, and a comment next to it explains the levels.

The alternative the code suggests is to validate and throw: make the constructor fail with a descriptive exception when a folder is short. That would change what callers get today. A game whose jump folder has five images currently runs fine until something falls. It would then fail at startup instead. Wrapping the DirectoryNotFoundException in another type would change the exception callers see. I keep every exception and result exactly as it is and only report alongside them. The existing comment that a missing folder throws stays true.

In `LoadTextures(string)` I compute the folder path once. If `Directory.Exists` is false I trace an error naming the full path, then let `Directory.GetFiles` throw exactly as before. Each `TextureLoader.FromFile` call goes inside a try with a catch that traces the file path and the exception message and then rethrows with a bare `throw;`. That keeps the original exception and stack trace. After the copy into the array I trace the count at info level.

In the parameterless `LoadTextures` I call a small static helper, `CheckFrameCount`, for each set after all six are loaded. The minimums come straight from the code's own comments and indexing: 6 for jump because of `TexJumps[5]`, and 2 for walkCycle because reversal lands on frame 1. Stand, walktransition, capeCycle and slide each need 1, because their first frame is read directly. The helper writes a warning only when the set is shorter than required. The warning names the folder, the count found, the count needed and the reason. For the single-image walk cycle it reads: Folder 'walkCycle' has 1 png image(s) but 2 are needed: walking reverses at frame 1.

`GetTexture` and `GetCape` get a bounds check that traces an error just before the indexing that would throw. The indexing itself is untouched, so the exception is the same. In `GetTexture` I capture `movementStyle` before calling `GetTextures`. The WalkTransitioning case switches the field to Walking as a side effect, so reading the style afterwards would name the wrong one. With the single-frame walk cycle above, the error reads: Frame 1 is outside the 1 Walking texture(s). Calling `GetTextures` still sets `DrawCape` exactly as it does now, so the check `Assert.True(animation.DrawCape)` after `MoveAnimation` is unaffected.

For tuning, the `MovementStyle` setter traces the old style, the new requested value and the frame being abandoned whenever the style actually changes. I place this inside the existing `movementStyle != value` block, before Index is reset to 0. The trace shows the requested value, which may differ from the stored one: Walking requested from Standing is stored as WalkTransitioning, and the message shows Walking. That is what the caller asked for, which is the more useful thing to see. `MoveAnimation` traces the style, the new index, the set length and whether it is now reversing. This happens only on the path where a frame actually advanced, right before the timestamp reset, so nothing is written on calls that return false.

Edge cases: the Falling failure still throws inside `GetTextures`, before the `GetTexture` bounds check can run. For that case the startup warning about the jump folder is the only message, and that is why the startup check matters. The cape check only tests the upper bound, because `capeIndex` only ever grows or wraps to 0. The main index can in principle be negative, so both ends are checked there. The catch around `FromFile` uses `System.Exception` because the file does not import `System` and every other use of that namespace here is fully qualified.

A test should pin down that nothing observable changes. With a custom TraceListener attached and the switch level raised, construction over the normal test art should produce no warnings. `GetTexture` after requesting Walking from Standing should still return the first walktransition texture. `MoveAnimation` should still return false on an immediate second call. A test with a deliberately short folder, if the test fixture can point the base directory at one, should see the warning text naming that folder, and the later IndexOutOfRangeException should stay the same type.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.DirectX.Direct3D;
 
 namespace Dalreto
@@ -34,6 +35,12 @@
         private bool reverse = false;
         private int capeFPS = 24;
 
+        // Off by default. Set the "AnimationManager" switch in the application config to 1 for
+        // missing folders, failed loads and bad frames, 2 to add short texture sets, 3 to add
+        // load counts and 4 to also follow style changes and frame steps.
+        private static TraceSwitch traceSwitch =
+            new TraceSwitch("AnimationManager", "Animation texture and frame diagnostics");
+
         public bool DrawCape = false;
         private Device device;
         private Texture[] TexWalking;
@@ -53,6 +60,8 @@
                 // forward direction.
                 if (movementStyle != value)
                 {
+                    Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                        "Style " + movementStyle + " -> " + value + " (left at frame " + Index + ")", "AnimationManager");
                     Index = 0;
                     timeStamp = 0;
                     reverse = false;
@@ -87,6 +96,15 @@
             TexWalkTransition = LoadTextures("walktransition");
             TexCape = LoadTextures("capeCycle");
             TexSlide = LoadTextures("slide");
+
+            // Frame counts the code below relies on; a short set otherwise fails later with a
+            // bare index error that names neither the folder nor the style.
+            CheckFrameCount("jump", TexJumps, 6, "Falling shows the sixth jump frame");
+            CheckFrameCount("walkCycle", TexWalking, 2, "walking reverses at frame 1");
+            CheckFrameCount("stand", TexStanding, 1, "Standing shows the first stand frame");
+            CheckFrameCount("walktransition", TexWalkTransition, 1, "walking starts from the first transition frame");
+            CheckFrameCount("capeCycle", TexCape, 1, "the cape is drawn from this cycle");
+            CheckFrameCount("slide", TexSlide, 1, "Sliding and Dashing show these frames");
         }
 
 
@@ -96,27 +114,58 @@
             ArrayList arrayList = new ArrayList();
             // Loads every png in the named folder under the application base directory; a missing
             // folder throws, an empty one yields an empty array.
-            string[] list = Directory.GetFiles(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, directory), "*.png");
+            string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, directory);
+            if (!Directory.Exists(path))
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError,
+                    "Texture folder '" + path + "' does not exist", "AnimationManager");
+            }
+            string[] list = Directory.GetFiles(path, "*.png");
             foreach (string s in list)
             {
-                arrayList.Add
-                (  TextureLoader.FromFile
-                            (device,
-                            s,
-                            Width,
-                            Height,
-                            1,
-                            Microsoft.DirectX.Direct3D.Usage.None,
-                            Format.A8R8G8B8,
-                            Pool.Managed,
-                            Filter.Point,
-                            Filter.Point,
-                            0)
-                );
+                try
+                {
+                    arrayList.Add
+                    (  TextureLoader.FromFile
+                                (device,
+                                s,
+                                Width,
+                                Height,
+                                1,
+                                Microsoft.DirectX.Direct3D.Usage.None,
+                                Format.A8R8G8B8,
+                                Pool.Managed,
+                                Filter.Point,
+                                Filter.Point,
+                                0)
+                    );
+                }
+                catch (System.Exception e)
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceError,
+                        "Could not load texture '" + s + "': " + e.Message, "AnimationManager");
+                    throw;
+                }
             }
             Texture[] textures = new Texture[arrayList.Count];
             arrayList.CopyTo(textures);
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                "Loaded " + textures.Length + " textures from '" + path + "'", "AnimationManager");
             return textures;
+        }
+
+        /// <summary>
+        /// Reports a texture set with fewer frames than the animation code indexes into.
+        /// Only traces; the set is kept as loaded.
+        /// </summary>
+        private static void CheckFrameCount(string directory, Texture[] textures, int required, string reason)
+        {
+            if (textures.Length < required)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    "Folder '" + directory + "' has " + textures.Length + " png image(s) but " + required
+                    + " are needed: " + reason, "AnimationManager");
+            }
         }
 
         public Texture StandTexture
@@ -202,13 +251,25 @@
 
         public Texture GetTexture()
         {
+            // Captured first: GetTextures moves WalkTransitioning on to Walking.
+            MovementStyles style = this.movementStyle;
             Texture[] textures = this.GetTextures();
 
+            if (this.Index < 0 || this.Index >= textures.Length)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError,
+                    "Frame " + this.Index + " is outside the " + textures.Length + " " + style + " texture(s)", "AnimationManager");
+            }
             return textures[this.Index];
         }
 
         public Texture GetCape ()
         {
+            if (this.capeIndex >= this.TexCape.Length)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError,
+                    "Cape frame " + this.capeIndex + " is outside the " + this.TexCape.Length + " cape texture(s)", "AnimationManager");
+            }
             return this.TexCape[this.capeIndex];
         }
 
@@ -324,6 +385,9 @@
                             this.reverse = false;
                         }
                     }
+                    Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                        this.movementStyle + " frame " + this.Index + " of " + textures.Length
+                        + (this.reverse ? " (reversing)" : ""), "AnimationManager");
                     // Reset only when a frame advanced, so leftover time under one frame is
                     // dropped rather than carried over.
                     this.timeStamp = System.DateTime.Now.Ticks;
